The Save and Cancel buttons on the quick bank form are set up by two near-identical runs of statements, with the shared size and row position typed twice and the step that puts them on the form kept apart. State the common button layout once, so the two cannot drift out of line. The form must look and behave exactly as it does now.

The form's set-up handles its input rows and its buttons in two different ways. Each input row is a single `AddField` call that positions the box, gives it a tab index and adds it to `Controls`. The buttons are written out in full: location, name, size, tab index, text and click handler for `btnSave`, then the same six statements for `btnCancel`. Their `Controls.Add` calls come later, after `CancelButton` and `ClientSize`. Both blocks repeat a y of 172 and a size of 87 by 26. Moving the button row or changing its height means changing two places in step, and missing one leaves the buttons misaligned without any compile error.

What really differs between the two is the name, the text, the left edge, the tab index and the handler. I therefore want an `AddButton` helper beside `AddField` that takes those as parameters and holds the y position and the size itself. A loop over arrays of buttons would be heavier than two calls. Stretching `AddField` to cover buttons would be wrong, because it pairs a label with a text box and derives the position from a row number. The helper returns nothing, since the buttons are already fields and neither call needs a result.

Taking Save as the example, the present lines give location (260, 172), size 87 by 26 and tab index 5. The call with 260 and 5 gives the same values. Cancel has location (353, 172) and tab index 6 today, and the call with 353 and 6 produces those again. Save ends at x 347, so the gap of 6 pixels before Cancel is kept. The tab indices stay explicit at the calls, because they have to follow on from the last input row, whose row number 4 is also its tab index.

One detail of the order does move: the buttons now join `Controls` before `CancelButton` and `ClientSize` are set, not after. That is harmless here. Neither block sets an anchor or a dock, so the default top-left anchoring applies and a later change of client size does not shift them. `CancelButton` only needs the button object, which `AddButton` leaves as the same instance. Save is still added before Cancel, and both still come after the input rows, so the order within the collection is unchanged. The font is still assigned after the buttons are on the form, as it is now.

Callers construct the form with the client interface and a BSR code and then read `SavedAndClosed`; none of that is touched. A test worth having would build the form and check each button's name, text, bounds and tab index against the values above. It should also check that `CancelButton` is `btnCancel` and that each button runs its own handler exactly once per click, as a swapped handler is the likeliest slip when two blocks become two calls.

@@ -112,6 +112,19 @@
             return pBox;
         }
 
+        private void AddButton(Button pButton, string pName, string pText, int pLeft, int pTabIndex, EventHandler pOnClick)
+        {
+            // The buttons share one size and one row below the boxes, so only the left edge is
+            // passed in.
+            pButton.Location = new Point(pLeft, 172);
+            pButton.Name = pName;
+            pButton.Size = new Size(87, 26);
+            pButton.TabIndex = pTabIndex;
+            pButton.Text = pText;
+            pButton.Click += pOnClick;
+            Controls.Add(pButton);
+        }
+
         private void InitializeComponent()
         {
             this.lblBnk_BSR_Cd = new Label();
@@ -132,22 +145,10 @@
             AddField(this.lblBnk_Branch, "Bank Branch", this.tbBnk_Branch, "tbBnk_Branch", 30, 220, 2);
             AddField(this.lblBnk_City, "City", this.tbBnk_City, "tbBnk_City", 30, 220, 3);
             AddField(this.lblMICR_Code, "MICR Code", this.tbMICR_Code, "tbMICR_Code", 10, 110, 4);
-            this.btnSave.Location = new Point(260, 172);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(87, 26);
-            this.btnSave.TabIndex = 5;
-            this.btnSave.Text = "Save";
-            this.btnSave.Click += new EventHandler(this.ClickBtnSave);
-            this.btnCancel.Location = new Point(353, 172);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(87, 26);
-            this.btnCancel.TabIndex = 6;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new EventHandler(this.ClickBtnCancel);
+            AddButton(this.btnSave, "btnSave", "Save", 260, 5, new EventHandler(this.ClickBtnSave));
+            AddButton(this.btnCancel, "btnCancel", "Cancel", 353, 6, new EventHandler(this.ClickBtnCancel));
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(456, 210);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.btnCancel);
             this.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
